The container list window loses the user's filters whenever its data is reloaded. After a delete, a reset, a reload or saving in the add/edit dialog, the parent dropdown is refilled with the containers of type "1", whatever type is selected, and the chosen parent is dropped. Switching type also filters the grid against the old parent list before the new one arrives. A name typed with surrounding spaces matches differently from the same name without them. The type, parent and name filters should survive every reload and each change should filter the grid once, consistently.

The window keeps two collections. `savedContainers` is the full list from the service, and `tempCategories` is the filtered subset bound to the grid. Three inputs drive the filtering: the type combo, the parent combo and the name box. `SetParentContainerForSearch` fills the parent combo from `savedContainers`, but it does the work inside `Task.Run` and then `Dispatcher.Invoke`. Every caller therefore returns before the combo has actually been refilled, and the existing comment in `CmbContainerType_SelectionChanged` admits that the `SearchContainer` call right after it sees the previous parent list.

Reloads are where the filters get lost. `GetContainers` runs after a delete, a reset and a reload, and it always calls `SetParentContainerForSearch(1.ToString())`. `RefreshDataGridAndDropDowns`, which runs after the dialog returns OK, does the same. Take a user who has picked a type whose id is not 1 and then a parent. Once a row is deleted, the parent combo holds type-1 containers and sits on the placeholder. The parent filter is silently gone, and the list the user now sees in the combo does not belong to the type still shown in the type combo. `RefreshDataGridAndDropDowns` also binds the whole unfiltered `savedContainers` to the grid and pages over the stale `tempCategories`. The grid is probably only corrected later, when the asynchronous refill moves the parent selection to index 0 and the parent combo's handler runs another search.

`SearchContainer` is a six-way `if` chain. Each branch restates the same type, name and parent tests in a different combination. That makes the rules hard to see. It also hides an inconsistency: whether the name filter is active is decided from `FilterContainerName.Text.Trim(' ')`, but the match itself uses the untrimmed text. If the user types "pu " with a trailing space, the filter counts as active, yet a name like "Pump A" is rejected because it does not contain "pu ". Typing "pu" keeps it.

My plan has three parts. First, make the parent refill synchronous and have it end with exactly one search. Second, have every reload path refill for the type that is actually selected and keep the chosen parent. Third, rewrite `SearchContainer` as one pass in which each filter is decided once. The background task is pointless: every caller already runs on the UI thread. The handlers run there, `GetContainers` resumes on the UI context after its await, and the dialog path is a click handler. Running the refill inline removes the stale-read problem outright. I prefer that to moving the `SearchContainer` call into the dispatched delegate, which would keep the callers returning too early.

Setting `SelectedIndex` on the parent combo in code raises `CmbParentContainers_SelectionChanged`, and that handler searches. `ParentContainerHideShow` also sets the parent index to 0 for some type indexes. So a single type change can currently start several searches, each against a half-updated state. I am adding a private `isRefreshingFilters` flag. It is set while code changes these selections, and the parent handler returns early while it is set. The code that made the change then runs one search itself. In the type handler I wrap `ParentContainerHideShow` in the flag with a `try/finally`, so an exception cannot leave the flag set and block later user selections. `SetParentContainerForSearch` does the same around its refill.

To keep the parent across a reload, `SetParentContainerForSearch` gets an optional `keepSelectedParent` argument. When it is true, and a real parent is chosen (index greater than 0), the method records that parent's name before refilling. After rebuilding the list and inserting the placeholder at index 0, it looks for a container with the same name, compared in lower case, starting at index 1. If one is found it selects it; otherwise it selects the placeholder. I match by name and not by reference on purpose. The reload replaces `savedContainers` with new objects, and `SearchContainer` already compares parents by name. The type handler passes false, because a parent chosen under one type belongs to a different list.

The type to refill for comes from a small helper, `GetSelectedContainerTypeId`. It returns the selected `ContainerTypes` id, or "1" when nothing is selected, so the first load still gets the list it got before. This matches the current type handler, which uses the selected type's id even at index 0. At index 0 the parent combo is collapsed anyway, so its contents make no visible difference there.

`RefreshDataGridAndDropDowns` stays public under the same name. Instead of binding the unfiltered list, it clears the grid source and `tempCategories` and then calls the refill with `keepSelectedParent` set to true. The refill then filters and rebinds. If the dialog hands back an empty list, `SearchContainer` skips rebinding because of its `Count > 0` guard. The grid then stays empty and the watermark shows, which is what binding an empty `savedContainers` produced before. In `GetContainers`, the refill call now uses the selected type and keeps the parent. The `CheckWaterMarkLoad(true)` after it stays and is harmless.

The new `SearchContainer` computes `filterByType` from `SelectedIndex > 0` on the type combo. `filterByName` comes from the trimmed, lowercased text, and `filterByParent` applies only together with a type filter. Each container is then rejected by whichever active test it fails, checked in the old order: type, then name, then parent. This is equivalent to the branch chain. The old branches with a parent test all required a type index above 0, so a parent selection with no type is ignored in both versions. The parent test keeps its null checks on `selectedParentContainers` and `parentIdName`. The old duplicate guard applied whenever any filter was active, and the no-filter branch copied without it. I keep that with `!anyFilter || !tempCategories.Contains(container)`, where `anyFilter` is type or name, since parent implies type. The one deliberate behaviour change is that the name is matched in its trimmed form.

Other examples follow from this. With type index 1, text "pu" and parent index 0, the old code took the type-and-name branch, and the new code applies exactly the type and name tests, so the results are the same. With text "pu " the old code kept only names containing "pu ", while the new code keeps "Pump A" just as "pu" does. Now take a selected type whose id is not 1 with a parent chosen, followed by a successful delete. The old path ends with a type-1 parent list, the placeholder selected and only the type and name filters active. The new path refills that type's containers, selects the same parent by name if it still exists, and filters once with all three filters.

There are some edge cases. If the chosen parent was the container that got deleted, the lookup finds nothing, the placeholder is selected, and the grid shows that type without a parent filter. That is the only sensible outcome. With duplicate names inside a type, the first match is selected, and because the search compares by name the filtered rows come out the same. If the type is at index 2, `ParentContainerHideShow` already resets the parent to index 0, so there is nothing to keep. On first load, binding the type combo raises its handler while `savedContainers` is still empty. The refill then holds only the placeholder, and the search just updates the watermark, as today.

Beyond the methods themselves, only comments need to change: the header summary, the reset, delete and toggle handler comments that describe what a reload does, and the comments on the type handler and the refill, which described the asynchronous timing. The now unused threading imports stay. `System.Linq` already covers the `Where` call, and `List<T>.FindIndex` needs nothing new. Nothing shown of the callers changes: the main window still constructs the view with itself and sizes it the same way.

A test should pin down four things. Changing the type runs one search against the new type's parent list. Delete, reset, reload and dialog refreshes keep the type, the parent and the name text. A parent that no longer exists falls back to the placeholder. Names typed with surrounding spaces match the same containers as the trimmed text.

@@ -3,10 +3,12 @@
  * ContainerService into savedContainers, filtered by type, parent and name into tempCategories,
  * and shown one page at a time in dataGridContainers. The type combo, the parent combo and the
  * name box each rerun SearchContainer, while SetParentContainerForSearch refills the parent combo
- * from the saved list. Row buttons either delete a container, on the server first when it has a
- * server id and then locally, or open ContainerCreateUpdateView through the toggle button with the
- * clicked row in previousContainer. The reset and reload buttons resync the local list from the
- * server and reload it, and PolicyCheck decides which of these buttons the user sees.
+ * from the saved list for the selected type and then filters the grid once. Row buttons either
+ * delete a container, on the server first when it has a server id and then locally, or open
+ * ContainerCreateUpdateView through the toggle button with the clicked row in previousContainer.
+ * The reset and reload buttons resync the local list from the server and reload it, and every
+ * reload keeps the type, parent and name filters the user set. PolicyCheck decides which of these
+ * buttons the user sees.
  */
 using engineeringTool.BusinessL;
 using engineeringTool.Controls;
@@ -65,6 +67,11 @@
         /// </summary>
         private int numberOfRecPerPage = 10;
         private int pageIndex = 0;
+        /// <summary>
+        /// Set while the filter combos are being refilled or reset in code, so their
+        /// SelectionChanged handlers do not run a search against a half-updated filter state.
+        /// </summary>
+        private bool isRefreshingFilters = false;
         public ContainerManagmentView(EngineeringToolView window)
         {
             // Controls must exist before loading. GetContainers is async void, so it returns at
@@ -104,7 +111,8 @@
                     BusyIndicatorUI.SetBusyIndicatorMessage(busyIndicator,busyMessageBox, string.Empty);
                     //this will discard all local changes
                     await containerService.GetContainerFromServer();
-                    // Rereads the list from the service after the resync and refills the grid.
+                    // Rereads the list from the service after the resync and refills the grid with
+                    // the current filters still applied.
                     GetContainers();
                     BusyIndicatorUI.CloseBusyIndicator(busyIndicator);
                 }
@@ -172,7 +180,8 @@
 
                                         await containerService.DesignDeleteContainerDetail(selectedContainer.containerClientId);
                                         // Reload after the logical delete so the grid and parent
-                                        // combo no longer show the container.
+                                        // combo no longer show the container. The type, parent
+                                        // and name filters stay as they were.
                                         GetContainers();
                                         BusyIndicatorUI.CloseBusyIndicator();
                                         CustomMessageBox.Show(FixStrings.MessageBoxInformationString, DynamicMessage.ContainerDeleteMessageSuccessString(selectedContainer.name), MessageBoxButton.OK, MessageBoxImage.Information, this);
@@ -241,23 +250,34 @@
 
         private void CmbContainerType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The parent combo is shown or hidden first, then refilled for the new type id, then
-            // the grid is filtered.
-            ParentContainerHideShow();
-            ContainerTypes selectedContainerType = CmbContainerType.SelectedValue as ContainerTypes;
-            // The refill runs later on the UI thread, so the SearchContainer call below still sees
-            // the previous parent combo contents.
-            SetParentContainerForSearch(selectedContainerType.id.ToString());
+            // The parent combo is shown or hidden first, then refilled for the new type id, which
+            // filters the grid once against the refilled combo.
+            isRefreshingFilters = true;
+            try
+            {
+                ParentContainerHideShow();
+            }
+            finally
+            {
+                isRefreshingFilters = false;
+            }
+            // A parent chosen under the previous type belongs to another list, so it is not kept.
+            SetParentContainerForSearch(GetSelectedContainerTypeId(), false);
+        }
+
+        private void FilterContainerName_TextChanged(object sender, TextChangedEventArgs e)
+        {
             SearchContainer();
         }
 
-        private void FilterContainerName_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            SearchContainer();
-        }
-
         private void CmbParentContainers_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Selections made in code while the filters are refilled are followed by a single
+            // search from the code that made them.
+            if (isRefreshingFilters)
+            {
+                return;
+            }
             SearchContainer();
         }
 
@@ -369,81 +389,46 @@
         {
             try
             {
-                // SelectedValue can be the placeholder Container, so the branches below test
-                // SelectedIndex > 0 rather than null to know whether a real parent is chosen.
+                // SelectedValue can be the placeholder Container, so SelectedIndex > 0 rather than
+                // null tells whether a real parent is chosen.
                 Container selectedParentContainers = CmbParentContainers.SelectedValue as Container;
                 ContainerTypes selectedContainerType = CmbContainerType.SelectedValue as ContainerTypes;
+                // Each filter is decided once for the whole pass. The parent filter only applies
+                // together with a type filter, as the parent combo is only offered for a type. The
+                // name is matched without its surrounding spaces, the same way its presence is
+                // tested, so "pu " keeps the same containers as "pu".
+                string nameFilter = FilterContainerName.Text.Trim(' ').ToLower();
+                bool filterByType = CmbContainerType.SelectedIndex > 0;
+                bool filterByName = nameFilter.Length > 0;
+                bool filterByParent = filterByType && CmbParentContainers.SelectedIndex > 0;
+                bool anyFilter = filterByType || filterByName;
                 if (savedContainers.Count > 0)
                 {
                     tempCategories.Clear();
                     foreach (Container container in savedContainers)
                     {
-                        // The first matching branch decides which filters apply to every
-                        // container: type+name+parent, type+name, type+parent, type alone, name
-                        // alone, or none. Name matching is a case-insensitive substring test, and
-                        // parent matching compares parent names case-insensitively. Example: type
-                        // index 1, text "pu", parent index 0 takes the second branch and keeps
-                        // containers of that type whose name contains "pu".
-                        if (CmbContainerType.SelectedIndex > 0 && FilterContainerName.Text.Trim(' ').Length > 0 && CmbParentContainers.SelectedIndex > 0)
+                        // A container is kept only when it passes every active filter. Name
+                        // matching is a case-insensitive substring test, and parent matching
+                        // compares parent names case-insensitively. Example: type index 1, text
+                        // "pu", parent index 0 keeps containers of that type whose name contains
+                        // "pu".
+                        if (filterByType && container.containerType != (selectedContainerType.id.ToString()))
                         {
-                            if (container.containerType == (selectedContainerType.id.ToString())
-                                && container.name.ToString().ToLower().Contains(FilterContainerName.Text.ToString().ToLower())
-                                && selectedParentContainers != null && container.parentIdName != null && ((container.parentIdName.name).ToString().ToLower() == (selectedParentContainers.name).ToString().ToLower()))
-                            {
-                                // Guards against adding the same container twice to the filtered
-                                // list.
-                                if (!tempCategories.Contains(container))
-                                {
-                                    tempCategories.Add(container);
-                                }
-                            }
+                            continue;
                         }
-                        else if (CmbContainerType.SelectedIndex > 0 && FilterContainerName.Text.Trim(' ').Length > 0)
+                        if (filterByName && !container.name.ToString().ToLower().Contains(nameFilter))
                         {
-                            if (container.containerType == (selectedContainerType.id.ToString())
-                                && container.name.ToString().ToLower().Contains(FilterContainerName.Text.ToString().ToLower()))
-                            {
-                                if (!tempCategories.Contains(container))
-                                {
-                                    tempCategories.Add(container);
-                                }
-                            }
+                            continue;
                         }
-                        else if (CmbContainerType.SelectedIndex > 0 && CmbParentContainers.SelectedIndex > 0)
+                        if (filterByParent && !(selectedParentContainers != null && container.parentIdName != null
+                            && ((container.parentIdName.name).ToString().ToLower() == (selectedParentContainers.name).ToString().ToLower())))
                         {
-                            if (container.containerType == (selectedContainerType.id.ToString())
-                                && selectedParentContainers != null && container.parentIdName != null && ((container.parentIdName.name).ToString().ToLower() == (selectedParentContainers.name).ToString().ToLower()))
-                            {
-                                if (!tempCategories.Contains(container))
-                                {
-                                    tempCategories.Add(container);
-                                }
-                            }
+                            continue;
                         }
-                        else if (CmbContainerType.SelectedIndex > 0)
+                        // With no active filter every saved container is copied without the
+                        // duplicate check; otherwise the same container is never added twice.
+                        if (!anyFilter || !tempCategories.Contains(container))
                         {
-                            if (container.containerType == (selectedContainerType.id.ToString()))
-                            {
-                                if (!tempCategories.Contains(container))
-                                {
-                                    tempCategories.Add(container);
-                                }
-                            }
-                        }
-                        else if (FilterContainerName.Text.Trim(' ').Length > 0)
-                        {
-                            if (container.name.ToString().ToLower().Contains(FilterContainerName.Text.ToString().ToLower()))
-                            {
-                                if (!tempCategories.Contains(container))
-                                {
-                                    tempCategories.Add(container);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // With no active filter every saved container is copied without the
-                            // duplicate check.
                             tempCategories.Add(container);
                         }
                     }
@@ -478,8 +463,9 @@
                 savedContainers.Clear();
                 tempCategories.Clear();
                 savedContainers = await containerService.GetContainers();
-                // Fills the parent combo with containers of type id "1".
-                SetParentContainerForSearch(1.ToString());
+                // Refills the parent combo for the type still selected, keeps the chosen parent
+                // when it is in the new list, and filters the grid with the current filters.
+                SetParentContainerForSearch(GetSelectedContainerTypeId(), true);
                 CheckWaterMarkLoad(true);
             }
             catch (Exception ex)
@@ -490,32 +476,56 @@
             BusyIndicatorUI.CloseBusyIndicator();
         }
 
-        private void SetParentContainerForSearch(string containerType)
-        {
-            // Create a new Task instance.
-            Task t = Task.Run(() =>
-            {
-
-                // The parent list is filled on the UI thread.
-                Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal,new ThreadStart(delegate
-                {
-                    // Clearing matters when savedContainers is empty: the list then holds only the
-                    // placeholder.
-                    containersContainerSearch.Clear();
-                    if (savedContainers.Count > 0)
+        private string GetSelectedContainerTypeId()
+        {
+            // Type id "1" is the fallback when no type is selected.
+            ContainerTypes selectedContainerType = CmbContainerType.SelectedValue as ContainerTypes;
+            return selectedContainerType != null ? selectedContainerType.id.ToString() : 1.ToString();
+        }
+
+        private void SetParentContainerForSearch(string containerType, bool keepSelectedParent = false)
+        {
+            // Runs directly on the UI thread, so the parent combo is refilled before the single
+            // search at the end filters the grid.
+            Container selectedParent = CmbParentContainers.SelectedValue as Container;
+            string selectedParentName = null;
+            if (keepSelectedParent && CmbParentContainers.SelectedIndex > 0 && selectedParent != null && selectedParent.name != null)
+            {
+                selectedParentName = selectedParent.name.ToString().ToLower();
+            }
+            isRefreshingFilters = true;
+            try
+            {
+                // With an empty savedContainers the list holds only the placeholder.
+                List<Container> parentContainers = new List<Container>();
+                if (savedContainers.Count > 0)
+                {
+                    parentContainers = savedContainers.Where(container => container.containerType == containerType).ToList();
+                }
+                // The placeholder at index 0 is what makes SelectedIndex 0 mean "no parent
+                // filter".
+                parentContainers.Insert(0, new Container() { name = Properties.Resources.SELECT_PARENT_CONTAINER });
+                containersContainerSearch = parentContainers;
+                CmbParentContainers.ItemsSource = null;
+                CmbParentContainers.ItemsSource = containersContainerSearch;
+                // A kept parent is found again by name, as the reloaded list holds new objects;
+                // when it is gone the placeholder is selected.
+                int parentIndex = 0;
+                if (selectedParentName != null)
+                {
+                    int matchIndex = containersContainerSearch.FindIndex(1, container => container.name != null && container.name.ToString().ToLower() == selectedParentName);
+                    if (matchIndex > 0)
                     {
-                        containersContainerSearch = savedContainers.Where(container => container.containerType == containerType).ToList();
+                        parentIndex = matchIndex;
                     }
-                    // The placeholder at index 0 is what makes SelectedIndex 0 mean "no parent
-                    // filter".
-                    containersContainerSearch.Insert(0, new Container() { name = Properties.Resources.SELECT_PARENT_CONTAINER });
-                    CmbParentContainers.ItemsSource = null;
-                    CmbParentContainers.ItemsSource = containersContainerSearch;
-                    // Selecting the placeholder raises the combo's SelectionChanged handler and
-                    // thus another search.
-                    CmbParentContainers.SelectedIndex = 0;
-                }));
-            });
+                }
+                CmbParentContainers.SelectedIndex = parentIndex;
+            }
+            finally
+            {
+                isRefreshingFilters = false;
+            }
+            SearchContainer();
         }
 
         private void PolicyCheck()
@@ -548,11 +558,11 @@
         {
             //datagrid update
             dataGridContainers.ItemsSource = null;
-            // Binds the whole saved list with no filters applied, then recomputes paging and
-            // reloads the parent combo for type "1".
-            dataGridContainers.ItemsSource = savedContainers;
-            Pagination(PagingMode.PAGE_COUNT_CHANGE);
-            SetParentContainerForSearch(1.ToString());
+            // Rows of the previous list are dropped, so an empty list leaves the grid empty. The
+            // filters the user set are then reapplied to the new saved list, which rebinds the
+            // grid and recomputes paging.
+            tempCategories.Clear();
+            SetParentContainerForSearch(GetSelectedContainerTypeId(), true);
         }
         #endregion
 
@@ -572,7 +582,8 @@
                 if (containerCreateUpdateView.DialogResult == true)
                 {
                     // On OK the dialog hands back the updated container list through its Tag,
-                    // which replaces savedContainers before the refresh.
+                    // which replaces savedContainers before the refresh reapplies the current
+                    // filters to it.
                     savedContainers = containerCreateUpdateView.Tag as ObservableCollection<Container>;
                     RefreshDataGridAndDropDowns();
                     // Clearing the row on every outcome stops a later direct click on the toggle
